When a pick-list property value has no integer equivalent, saving it to an integer trait silently writes nothing, so the reading is lost without explanation. Plot, cycle and sub-cycle saves should each leave a warning identifying the property, value and target. Empty readings should stay quiet.

For a trait of type Int, all three property saves ask the PickListValueFormatter for an int through GetValueAsInt and write only when the result is not null. The null branch does not exist: control simply leaves the if, and the comments admit that the write is skipped silently. The skip itself is reasonable, because there is no sensible number to store. What is wrong is that a value which was actually entered disappears with no sign of a problem, and the debug line mentioned in the cycle comment only says that a save was being attempted, which is misleading in this case.

I keep the skip and add a warning to the null branch. Throwing is the obvious alternative, since the surrounding code probably catches and logs failures, but it would attach a stack trace to something that is a data mismatch and not a fault. Falling through to Convert.ToInt32, as the branch without a pick-list formatter does, would be worse: it could store a number that is not the code of any entry.

A null propertyValue needs separate treatment. It most likely means that nothing was selected, and warning on every such save would bury the useful entries, so the warning depends on propertyValue being non-null. An empty string still counts as a value and does warn if the formatter gives null for it. The message carries the property name, the raw value, the trait name, the plot and the RepetitiveId, plus the cycle and sub-cycle numbers where the method has them, so the missing entry can be located. The three comments describing the null case have to change too, as they would otherwise be false.

Take a raw value "Unknown" for which GetValueAsInt returns null. At present no storage call is made and nothing reports it; with the change there is still no storage call, but one warning names "Unknown" and its target. If the formatter returns 3 for another value, 3 is saved both before and after, with no warning. A test should pin down, at each of the three levels, that an unmapped value gives one warning and no write, and that a null value for which the formatter returns null gives neither.

@@ -203,13 +203,15 @@
                     {
                         case DataType.Int:
                             // A pick-list formatter maps the raw value to an int. A null result
-                            // means nothing is saved, and nothing is logged beyond the debug line
-                            // above.
+                            // means nothing is saved; a warning is logged unless the raw value
+                            // was itself null.
                             if (property.Formatter is PickListValueFormatter formatter)
                             {
                                 var value = formatter.GetValueAsInt(propertyValue);
                                 if (value != null)
                                     await mapStorage.SaveCycleData(value.Value, new TraitDataKey(trait.Name, repId, plotKey), cycleNumber).ConfigureAwait(false);
+                                else if (propertyValue != null)
+                                    logger.LogWarning("Pick-list property {Property} value {Value} has no integer equivalent, nothing saved to trait {TraitName} for P:{PlotKey}.C:{Cycle}.R:{RepetitiveId}", property.Name, propertyValue, trait.Name, plotKey, cycleNumber, repId);
                             }
                             else
                             {
@@ -301,12 +303,14 @@
                     {
                         case DataType.Int:
                             // Same pick-list handling as the cycle variant: a null int from the
-                            // formatter skips the save without logging anything.
+                            // formatter skips the save, with a warning if there was a raw value.
                             if (property.Formatter is PickListValueFormatter formatter)
                             {
                                 var value = formatter.GetValueAsInt(propertyValue);
                                 if (value != null)
                                     await storage.SavePlotData(value.Value, new TraitDataKey(trait.Name, repId, plotKey)).ConfigureAwait(false);
+                                else if (propertyValue != null)
+                                    logger.LogWarning("Pick-list property {Property} value {Value} has no integer equivalent, nothing saved to trait {TraitName} for P:{PlotKey}.R:{RepetitiveId}", property.Name, propertyValue, trait.Name, plotKey, repId);
                             }
                             else
                             {
@@ -395,12 +399,15 @@
                     switch (trait.DataType)
                     {
                         case DataType.Int:
-                            // A null int from the pick-list formatter skips the write silently.
+                            // A null int from the pick-list formatter skips the write, with a
+                            // warning if there was a raw value.
                             if (property.Formatter is PickListValueFormatter formatter)
                             {
                                 var value = formatter.GetValueAsInt(propertyValue);
                                 if (value != null)
                                     await storage.SaveSubCycleData(value.Value, new TraitDataKey(trait.Name, repId, plotKey), cycleNumber, subCycleNumber).ConfigureAwait(false);
+                                else if (propertyValue != null)
+                                    logger.LogWarning("Pick-list property {Property} value {Value} has no integer equivalent, nothing saved to trait {TraitName} for P:{PlotKey}.C:{Cycle}.S:{SubCycle}.R:{RepetitiveId}", property.Name, propertyValue, trait.Name, plotKey, cycleNumber, subCycleNumber, repId);
                             }
                             else
                             {
